Reading the pedestrian detection settings decides per channel whether the new area grid (area, row and column counts) applies. Two things are wrong with that today. The mode is only ever switched on and never switched off, so a style object reused across channels keeps the grid mode from an earlier channel. It is also never switched on for Norvenix IPCs behind an NVR, although that path is meant to supply the grid. The mode should reflect the current channel on every successful read, cover the Norvenix path, and stay untouched when the read fails.

The method builds a channel command and may swap it on NVR channels. With `bNVRChanIsNorvenixIPCNHasAbilities` it asks `DeviceCmdManager.GetJsonNVRChanCGICmd` for a CGI request. Otherwise, when `_bIVYNewHumanDetectFlag` is set, it uses the extended human-detect command. Only the extended branch touches `objDevDetectAreaStyle._bIsNewIVYHumanDetectMode`, and it only ever sets it to true, creating the style object first if it arrived null. After the reply is parsed, that flag alone decides whether `area`, `rowNumber` and `colNumber` are copied into the style object.

This has two consequences. Nothing ever clears the flag. A caller that keeps one style object and reads several channels in turn therefore keeps grid mode after leaving an extended channel. That is likely, since the NVR motion-detection view calls this method twice, once with `false` for the Norvenix argument and once with its stored value. Second, the Norvenix branch carries the remark that it assigns HumanNewIVYDetecArea, yet it never sets the flag. The grid fields in its reply are skipped even when the device sends them.

I also dislike when the flag is written. In the extended branch it is set before `SetDevCommand` runs. A failed call therefore still creates the style object and marks it as grid mode, even though the comment before the early return says the output objects are left as they were on failure.

My approach is to decide the mode in a local `bIsNewIVYHumanDetectMode`, start it at false, and set it to true in both NVR branches. Only after the success check is it copied into the style object. The object is created there if the caller passed null, at the place that already does exactly that. I considered resetting the flag on the object at the top of the method instead. That would be shorter, but it would mutate the caller's object before the command even runs and break the promise about failures. Keeping the decision local also lets the extended branch lose its own null check, so the style object is created in one place only.

Two inputs show the difference. First, a caller passes a style object whose flag is still true from an extended channel and now reads a channel with `_IsOperatingIPC` true. Today the flag stays true, the area block runs, and any grid fields missing from the reply just keep the earlier channel's values. With the change the flag becomes false and the area block is skipped. Second, a Norvenix channel replies with `area` set, `rowNumber` 18 and `colNumber` 22. Today the flag stays false for a fresh object and all three are ignored. With the change the flag becomes true and the three values are copied.

Edge cases: the area block still copies each field only when it is non-null. A Norvenix reply that lacks the grid therefore leaves the previous area values as before, and only the flag changes. If `CheckViewModule` fails, nothing is touched, as today. If the extended command fails, a null style object now stays null and an existing one keeps its flag. Callers that inspected the object after a failure would see a difference there, which is the point.

Three comments become false and have to follow. The header describes the flag as set only in the extended case. The extended branch's comment explains the early creation. The later null check says it is needed only when the extended branch did not run. I will reword all three and sharpen the failure comment to mention the flag. Signatures, command IDs and JSON field names stay as they are.

A test should pin down four things. A reused object with the flag true reads back false on an IPC or plain NVR channel. The Norvenix path sets the flag and copies the grid fields. The extended path still sets it. A failing `SetDevCommand` on the extended path leaves a null style object null.

@@ -3,8 +3,10 @@
  * detection and area-style objects the setup view passes by reference. It builds a
  * channel-specific JSON command, sends it through DeviceCmdManager.SetDevCommand, parses the reply
  * and reads fields from it through dynamic access. When the channel is on an NVR, the command may
- * be swapped for an NVR CGI request or an extended human-detect command. In the extended case a
- * mode flag is set, and that flag later decides whether the area grid fields are read.
+ * be swapped for an NVR CGI request or an extended human-detect command. Both of these NVR paths
+ * report the human-detect area grid, so either one sets a mode flag; every other path clears it.
+ * The flag is written only after a successful reply, and it decides whether the area grid fields
+ * are read.
  */
 using CyvaRia.Defines;
 using CynoNia.Defines;
@@ -55,6 +57,10 @@
                 // command text by reference.
                 string sCommandData = Encoding.Default.GetString(CommandBytes);
                 JsonNVRChanCGI jsonNVRChanCGI;
+                // Whether the reply of this call carries the new IVY area grid. It is decided per
+                // call from the channel path and copied into the style object only after a
+                // successful reply, so a mode left over from another channel never survives.
+                bool bIsNewIVYHumanDetectMode = false;
                 if (!objDevParams._IsOperatingIPC)
                 {
                     //NVR中的IPC是否是FoscamIPC并且有智体能力
@@ -65,16 +71,13 @@
                         // Re-encodes the rewritten text; without this the original channel command
                         // bytes would be sent.
                         CommandBytes = Encoding.Default.GetBytes(sCommandData);
+                        // The CGI reply of such an IPC carries the same area grid fields as the
+                        // extended command.
+                        bIsNewIVYHumanDetectMode = true;
                     }
                     else if (objDevParams._objDeviceRootAbilities._bIVYNewHumanDetectFlag)
                     {
-                        // The style object may arrive null, so it is created before the mode flag
-                        // is set on it.
-                        if (objDevDetectAreaStyle == null)
-                        {
-                            objDevDetectAreaStyle = new DevDetectAreaStyle();
-                        }
-                        objDevDetectAreaStyle._bIsNewIVYHumanDetectMode = true;
+                        bIsNewIVYHumanDetectMode = true;
                         uiCommand = (uint)CynoNia.SDK.ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_HUMAN_DECTECT_EX_CONFIG;
                     }
                 }
@@ -84,7 +87,8 @@
                 //Json指令下载 赋值
                 DeviceCmdManager.ParseCmdRespToResult(ref sRootResult, ref nResult, out object JsonRoot);
 
-                // On failure the output objects are left as they were.
+                // On failure the output objects, including the area style's mode flag, are left
+                // as they were.
                 if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
                     return nResult;
                 //侦测状态
@@ -101,10 +105,12 @@
                 //商汤人形侦测
                 if (objDevDetectAreaStyle == null)
                 {
-                    // Needed when the extended-command branch did not run and the caller passed
-                    // null.
+                    // The caller may pass null; the style object is created only once the reply
+                    // has been read successfully.
                     objDevDetectAreaStyle = new DevDetectAreaStyle();
                 }
+                // Replaces whatever mode an earlier call on another channel left in the object.
+                objDevDetectAreaStyle._bIsNewIVYHumanDetectMode = bIsNewIVYHumanDetectMode;
                 objDevDetectAreaStyle._bIsHumanDetectEnable = false;
                 objDevDetectAreaStyle._bIsHumanDetectEnable = ((dynamic)JsonRoot).isEnable != null && (int)((dynamic)JsonRoot).isEnable == 1;
 
